A custom data block can name its own data set, but Chinesize and DeChinesize ignore that name. They pass the column and row groupings whatever data set name the caller supplied. When the block names a different data set from its surroundings, the grouping expressions are translated against the wrong one, in both directions.

The groupings should be translated, and translated back, against the data set that the block itself names. A block with no name, or an empty one, should keep using the name the caller passes. Method signatures, the written RDL and the serialized form must stay as they are.

CustomDataType carries a DataSetName, and its own summary describes that as the data set the column groupings, row groupings and data rows read from. Chinesize and DeChinesize, however, never look at it. Each of them loops over ChildNodes and calls the same method on every child with the translator and the dataSetName parameter exactly as received. The block knows which data set its groupings belong to, and withholds that knowledge at the one point where the groupings need it.

The cause is a plain forwarding loop. Forwarding the parameter unchanged is correct for a node that has no data set of its own, because such a node lives in the scope of whatever encloses it. This node is different: it introduces a name, so from here downwards the enclosing name is no longer the right one. The parameter should be treated as a default that the block may override.

Take a block whose DataSetName is "Sales", with both groupings set, and a caller that passes "Customers". Under the present lines both groupings receive "Customers" in Chinesize, and again in DeChinesize. A translator that looks fields up by data set then searches the wrong field list. The result is probably an untranslated expression, or a wrong caption where both data sets have a field of the same name. With the new lines both groupings receive "Sales" in both directions.

The second case to keep in mind is a block with no name of its own. With _DataSetName null and "Customers" passed in, the groupings receive "Customers" today, and they must still receive it afterwards. RDL allows a data set name to be left out where it can be inferred, so this is an ordinary report and not a broken one. The rule is therefore to prefer the block's own name when there is one, and otherwise to use the name that came in.

An empty string needs a decision. An empty DataSetName element in the RDL probably arrives as "" and not as null, and a property grid can easily leave "" behind when a user clears the field. Handing "" to the groupings would replace a usable inherited name with one that identifies nothing. I treat null and empty alike, so String.IsNullOrEmpty is the right test. I do not trim, because a name with surrounding blanks is a value someone has stored, and the translation step is not the place to reinterpret it.

The opposite gap also closes. If the caller passes null because it has no data set in scope, and the block names "Sales", the groupings get null today even though the answer sits in a field of the same object. After the change they get "Sales". If both names are missing, null or "" still travels down exactly as the caller gave it, so the children see nothing new in that situation.

I considered leaving this class alone and having the owning item pass the block's name. CustomReportItemType does hold the block, since it sets _CustomData.ParentNode to itself, so it could read the name. But then every caller of Chinesize on a block would have to remember the rule, and a direct call would still be wrong. The block owns the name, so the block is where the choice belongs. If the owner already passes the block's name, the new rule simply selects the same value.

Another option is to let each grouping climb its ParentNode and ask the block for the name. That would spread knowledge of CustomDataType into the grouping classes and make the dataSetName parameter meaningless for them. The parameter already exists to carry the scope downwards, so correcting its value once at this level is smaller and keeps the contract of the children as it is.

The two directions must agree, and this matters more than the rule itself. If Chinesize used "Sales" while DeChinesize still used "Customers", a caption produced from one data set would be looked up in the other on the way back, and the expression could fail to return to its field name. I therefore put the choice in one private method, GetEffectiveDataSetName, and call it from both. Two copies of the same conditional would work today, but they could drift apart later.

In each method I resolve the name once, before the loop. Every child in a single pass then gets the same name, and the loop body stays a one-line forward. The walk itself does not change: both methods still go over ChildNodes, so the order is the same and a block with no groupings still does nothing. Data rows stay outside the translation, as they are now. I would not widen the scope to them under this task.

One limit is worth writing down on the property. If somebody translates a block, changes DataSetName, and then translates back, the second pass uses the new name. I could remember the name used by the last Chinesize, but that adds hidden state, and it would be wrong for expressions that the user has since written against the new data set. Using the current name is predictable, so I document it on DataSetName and leave the behaviour simple.

A related point concerns expressions that are already in translated form when this change arrives, for example in an object that was translated under the old rule and stored in that state. Translating it back would now use the block's own name. Whether any code stores a report while it is translated still has to be checked. The normal sequence of translating and reversing within one run is consistent, because both methods follow the same rule.

Nothing else has to move. The helper reads _DataSetName and its argument, and keeps no state, so there is nothing new to serialize and Create still returns the object it has built. The signatures of Chinesize and DeChinesize are fixed by the interface and stay as they are. The comments do need attention: the header says only that the translator is passed down, and the comment in Chinesize says the data set name is forwarded, which would no longer be true for a block that names its own.

A test should use a translator that knows two data sets sharing a field name but with different captions. With the block set to "Sales" and "Customers" passed in, both groupings should show the "Sales" caption, and DeChinesize with the same argument should restore the starting expressions. The same fixture with DataSetName null, and again with "", should show the "Customers" caption. A last case should pass null to a block named "Sales" and expect the "Sales" caption. Checking the row and column groupings separately guards against a fix that reaches only one of them.

@@ -4,9 +4,10 @@
  * object and an internal Create that builds a fresh one from the current state. CustomDataType
  * builds its groupings and rows through their own constructors and Create methods. Its grouping
  * setters point each child's ParentNode back at it, ChildNodes exposes those groupings, and
- * Chinesize/DeChinesize pass the translator down to them. All three classes implement
- * ISerializable by hand, writing each value under a fixed key; ParentNode is left out and rebuilt
- * through the setters on load.
+ * Chinesize/DeChinesize pass the translator down to them, together with the data set name that
+ * applies inside the block: its own DataSetName if it has one, otherwise the name the caller
+ * passes in. All three classes implement ISerializable by hand, writing each value under a fixed
+ * key; ParentNode is left out and rebuilt through the setters on load.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Holds one custom data block: column groupings, row groupings, data rows and the name of the
-	/// data set they read from.
+	/// data set they read from. A block that names a data set opens its own scope, so its grouping
+	/// expressions are translated against that data set and not against the surrounding one.
 	/// </summary>
 	[Serializable]
 	public class CustomDataType : IReportNode, IChinesize, System.Runtime.Serialization.ISerializable
@@ -33,7 +35,8 @@
 		private DataRowsType _DataRows;
 		/// <summary>
 		/// Filled from the only string entry the RDL Items array can carry, and written back as the
-		/// last Items slot.
+		/// last Items slot. Null or empty means that the block names no data set of its own; see
+		/// GetEffectiveDataSetName.
 		/// </summary>
 		private String _DataSetName;
 
@@ -129,7 +132,9 @@
 		}
 
 		/// <summary>
-		/// DataSetName
+		/// Name of the data set this block reads from. When it is set, Chinesize and DeChinesize
+		/// use it for the groupings in place of the name they are given. Both read the current
+		/// value, so changing it between the two calls makes DeChinesize look in the new data set.
 		/// </summary>
 		public String DataSetName
 		{
@@ -215,6 +220,30 @@
 			return rdlCD;
 		}
 
+		/// <summary>
+		/// Chooses the data set name that applies to the groupings of this block. Chinesize and
+		/// DeChinesize both ask here, so a translated expression is always reversed against the
+		/// same data set as long as DataSetName is unchanged.
+		/// </summary>
+		/// <param name="inheritedDataSetName">
+		/// The name that applies around this block; it may be null.
+		/// </param>
+		/// <returns>
+		/// DataSetName when it is neither null nor empty, otherwise inheritedDataSetName as given.
+		/// </returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private String GetEffectiveDataSetName(String inheritedDataSetName)
+		{
+			// Example: with DataSetName "Sales" and "Customers" inherited the result is "Sales";
+			// with DataSetName null or "" it is "Customers".
+			if (String.IsNullOrEmpty(this._DataSetName))
+			{
+				return inheritedDataSetName;
+			}
+
+			return this._DataSetName;
+		}
+
 		#region Serialize
 
 		// The special constructor is used to deserialize values.
@@ -249,24 +278,45 @@
 
 		#region IChinesize 成員
 
+		/// <summary>
+		/// Translates the expressions of the groupings against the data set of this block.
+		/// </summary>
+		/// <param name="expressionTranslate">The translator handed on to each grouping.</param>
+		/// <param name="dataSetName">
+		/// The surrounding data set name, used only when this block has no DataSetName.
+		/// </param>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void Chinesize(ExpressionTranslate expressionTranslate, String dataSetName)
 		{
-			// Forwards the translator and data set name to each child from ChildNodes, so only the
-			// groupings are translated; with neither grouping set it does nothing.
+			// The block's own data set takes precedence over the one around it.
+			String effectiveDataSetName = this.GetEffectiveDataSetName(dataSetName);
+
+			// Forwards the translator and the chosen name to each child from ChildNodes, so only
+			// the groupings are translated; with neither grouping set it does nothing.
 			foreach (IReportNode childNode in ChildNodes)
 			{
-				childNode.Chinesize(expressionTranslate, dataSetName);
-			}
-		}
-
+				childNode.Chinesize(expressionTranslate, effectiveDataSetName);
+			}
+		}
+
+		/// <summary>
+		/// Reverses Chinesize, translating the groupings back against the data set of this block.
+		/// </summary>
+		/// <param name="expressionTranslate">The translator handed on to each grouping.</param>
+		/// <param name="dataSetName">
+		/// The surrounding data set name, used only when this block has no DataSetName.
+		/// </param>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void DeChinesize(ExpressionTranslate expressionTranslate, String dataSetName)
 		{
+			// Must choose the name by the same rule as Chinesize; otherwise captions taken from
+			// one data set would be looked up in another.
+			String effectiveDataSetName = this.GetEffectiveDataSetName(dataSetName);
+
 			// Mirrors Chinesize over the same children in the same order.
 			foreach (IReportNode childNode in ChildNodes)
 			{
-				childNode.DeChinesize(expressionTranslate, dataSetName);
+				childNode.DeChinesize(expressionTranslate, effectiveDataSetName);
 			}
 		}
 		#endregion
